The code that picks explosion effects for boiling, lava, shoreline and deep-water terrain repeats the same long create, check and insert sequence for every effect, so the few values that differ between terrains are hard to see and easy to get wrong when an effect is tuned or added. Please make these terrain cases short and readable, with the handling of a failed effect stated once per kind of effect. Every terrain must keep its present effects, order and settings. The shoreline splash should sit exactly at the impact height. Callers should need no changes.

The terrain switch in InsertaExplosionGraficaEnMundo has three branches for liquid ground, and between them they build five effects. Boiling and lava share a smoke arm and a burst called "exp_hl". The shoreline gets a burst called "exp_pl" and a "JumpSplash". Deep water gets only a "JumpSplash". Each effect is written out in full: construct, compare with null, call Init, call MeteParticulaEnMundo, and clear the local if either returns nonzero. What really varies is a name, a position and two numbers, and those are buried in the middle of each block.

Much of that scaffolding does nothing. The null comparison comes directly after a new expression, which in C# either yields an object or throws, so the test is always true. Setting pcBrazo or pcExpTerreno to null on failure has no effect either: in the boiling and lava branch nothing reads them before the break, and on the shoreline pcExpTerreno is reassigned before it is used again. The one part that matters is the short circuit in the condition: when Init returns nonzero, MeteParticulaEnMundo is not called.

So the behaviour I have to keep is small. An effect whose Init returns zero is offered to the world, an effect whose Init fails is not, and in both cases the next effect in the branch is still tried. A nonzero result from the insertion itself leads to nothing but the cleared local, so ignoring that result is equivalent to what happens today.

The five effects fall into three groups. The arm is used once, with "ExplAdd00" and 25. The two bursts share the values 50 and 1 and differ only in the name. The two splashes are identical, "JumpSplash" with 30 and 5. That suggests one private helper per group: InsertaBrazoHumo for the arm, InsertaExplosionTerreno taking the burst name, and InsertaSalpicadura taking only the visual scenario and a position.

I consider a single helper with the name and both numbers as parameters, since all four terrain effects go through the same Init. I decide against it for two reasons. The numbers would go on being repeated at each call, and I would have to choose parameter types for values that appear here only as literals. A literal 50 converts to whatever Init declares, but an int variable does not convert silently to an unsigned parameter. Keeping the literals inside the helpers avoids the question and puts each pair in one place.

Another route would be a table of terrain effects, in the spirit of the record table in this class. With three branches and five effects, a table would need to express a height offset and two different particle classes, and the reader would have to jump between it and the switch. Short named calls inside the switch say the same thing more directly.

The shoreline deserves its own look. Today vPos is set to the impact point with z raised by 1.0f, the burst uses it, and then 1.0f is subtracted so that the splash can use the same variable. In single precision that round trip is not always exact. The splash is meant to be at the impact height, and Pos already holds that height, so it can be passed straight through.

Take a shoreline impact with z equal to 0.1. Under the present lines the burst is at about 1.1 and the splash comes back at roughly 0.10000002, because the sum has been rounded to a coarser step than 0.1 needs. Under the new lines the burst is still at about 1.1 and the splash receives 0.1 itself. The difference is far too small to see on screen, but it is the only change in values, and it removes a mutable position that has to be followed from one block to the next.

Now take a lava impact where the arm's Init returns 1. Today the right-hand side of the condition is skipped, pcBrazo becomes null, and the code goes on to "exp_hl" with 50 and 1. With the helpers, InsertaBrazoHumo finds a nonzero status and returns without calling MeteParticulaEnMundo, and InsertaExplosionTerreno then runs with the same name and the same numbers. If both statuses are zero, the arm goes in first and the burst second, as now.

The default branch uses a different Init overload, one that takes the graphic type and the scenario index, and it inserts the arm whatever Init returns. It is tempting to send it through the same check, but then an arm whose Init reports a nonzero status would stop being inserted on ordinary ground. That would be a visible change nobody is asking for, so I leave the calls alone. The only thing this branch needs is its own declaration of pcBrazo, because the shared locals above the switch no longer have a purpose.

With those locals gone, each variable lives where it is used. The comment above escenarioVisual also has to change: it says the scenario is passed to the Init calls in the liquid branches, whereas now it goes to the helpers. The explanation of nonzero statuses belongs with the helpers too, since that is where the decision is taken. The comments over the shoreline, deep-water and default cases remain true as they stand.

For callers nothing moves. The barrel, bomb and mine behaviours, along with the cannon and vehicle animations, call InsertaExplosionGraficaEnMundo as a plain statement, and its signature stays the same. The helpers are private, so they add nothing to what other files can depend on, and they take only a visual scenario, a position and, for bursts, a name.

A test would need a world that records insertions, and g_pMundo is reached through Globals, so whether that can be substituted still has to be checked. If it can, I would pin down the sequence per terrain: arm then "exp_hl" for both boiling and lava, "exp_pl" one unit up then "JumpSplash" at the impact height for the shoreline, and a lone "JumpSplash" for deep water.

The failure path is worth pinning as well: a failed Init on the first effect must leave that effect out and still let the second one through. On ordinary ground the opposite holds, and the arm is inserted regardless of the status of its Init. A shoreline case with z at 0.1 and an exact comparison on the splash position would guard the one value that changes.

@@ -119,6 +119,48 @@
     };
 
     /// <summary>
+    /// Adds the smoke arm used on boiling and lava terrain. A nonzero status from Init counts as
+    /// failure: the arm is left out and the caller goes on with its next effect.
+    /// </summary>
+    private static void InsertaBrazoHumo(CEscenarioMundoVisual escenarioVisual, TVector3 vPos)
+    {
+        CVPSBrazoHumoExplosion pcBrazo = new CVPSBrazoHumoExplosion();
+
+        if (pcBrazo.Init(escenarioVisual, vPos, 0, null, 0, "ExplAdd00", 25, true) == 0)
+        {
+            Globals.g_pMundo.MeteParticulaEnMundo(pcBrazo);
+        }
+    }
+
+    /// <summary>
+    /// Adds a terrain burst. All bursts share the values 50 and 1 and differ only in the name.
+    /// A failed Init leaves the burst out, as in InsertaBrazoHumo.
+    /// </summary>
+    private static void InsertaExplosionTerreno(CEscenarioMundoVisual escenarioVisual, TVector3 vPos, string sNombre)
+    {
+        CVPSExplosionTerreno pcExpTerreno = new CVPSExplosionTerreno();
+
+        if (pcExpTerreno.Init(escenarioVisual, vPos, sNombre, 50, 1) == 0)
+        {
+            Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno);
+        }
+    }
+
+    /// <summary>
+    /// Adds the water splash shared by the shoreline and deep water. A failed Init leaves the
+    /// splash out, as in InsertaBrazoHumo.
+    /// </summary>
+    private static void InsertaSalpicadura(CEscenarioMundoVisual escenarioVisual, TVector3 vPos)
+    {
+        CVPSExplosionTerreno pcExpTerreno = new CVPSExplosionTerreno();
+
+        if (pcExpTerreno.Init(escenarioVisual, vPos, "JumpSplash", 30, 5) == 0)
+        {
+            Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno);
+        }
+    }
+
+    /// <summary>
     /// The terrain switch decides which particle effects appear, while the ground mark, smoke and
     /// fire that follow depend on the record. Example: EXPLO_GRA_EXPLOSION_TANQUE on ordinary
     /// ground gives a smoke arm, a scorch mark and 30 smoke particles.
@@ -141,14 +183,11 @@
         bool ponerHuella = !pSector.EsTerrenoAguaProfunda() && !pSector.EsTerrenoSubmarino() && tiposExplosionGrafica.bHuella;
         bool ponerFuego = tiposExplosionGrafica.bFuego;
 
-        // The visual scenario is fetched once here and passed to the Init calls in the liquid
-        // terrain branches.
+        // The visual scenario is fetched once here and passed to the helpers that add the effects
+        // of the liquid terrain branches.
         CEscenarioMundoVisual escenarioVisual = Globals.g_pMundo.GetDescEscenario((int)indiceEscenario).GetEmv();
 
 
-        CVPSBrazoHumoExplosion pcBrazo = null;
-
-        CVPSExplosionTerreno pcExpTerreno = null;
 
         switch (pSector.GetTipoTerrenoGrafico())
         {
@@ -156,29 +195,9 @@
             case TipoTerrenoGrafico.TERRENOGRAFICO_HIERVE:
             case TipoTerrenoGrafico.TERRENOGRAFICO_LAVA:
 
-                pcBrazo = new CVPSBrazoHumoExplosion();
-
-                if (pcBrazo != null)
-                {
-                    // A nonzero status from Init or from insertion into the world counts as
-                    // failure, and the local reference is cleared; the next effect is still tried.
-                    if (pcBrazo.Init(escenarioVisual, Pos, 0, null, 0, "ExplAdd00", 25, true) != 0 ||
-                       Globals.g_pMundo.MeteParticulaEnMundo(pcBrazo) != 0)
-                    {
-                        pcBrazo = null;
-                    }
-                }
-
-                pcExpTerreno = new CVPSExplosionTerreno();
-
-                if (pcExpTerreno != null)
-                {
-                    if (pcExpTerreno.Init(escenarioVisual, Pos, "exp_hl", 50, 1) != 0 ||
-                       Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno) != 0)
-                    {
-                        pcExpTerreno = null;
-                    }
-                }
+                // The burst is tried even when the arm could not be added.
+                InsertaBrazoHumo(escenarioVisual, Pos);
+                InsertaExplosionTerreno(escenarioVisual, Pos, "exp_hl");
 
                 break;
 
@@ -187,34 +206,14 @@
             case TipoTerrenoGrafico.TERRENOGRAFICO_ORILLA:
 
 
-                TVector3 vPos;
-                vPos = (default);
-
-                GlobalMembers.SetVector(ref vPos, Pos.x, Pos.y, (Pos.z + 1.0f));
-                pcExpTerreno = new CVPSExplosionTerreno();
-
-                if (pcExpTerreno != null)
-                {
-                    if (pcExpTerreno.Init(escenarioVisual, vPos, "exp_pl", 50, 1) != 0 ||
-                       Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno) != 0)
-                    {
-                        pcExpTerreno = null;
-                    }
-                }
-
-
-                // Moves back down to Pos.z, because vPos was raised by one for the first effect.
-                vPos.z -= 1.0f;
-                pcExpTerreno = new CVPSExplosionTerreno();
-                
-                if (pcExpTerreno != null)
-                {
-                    if (pcExpTerreno.Init(escenarioVisual, vPos, "JumpSplash", 30, 5) != 0 ||
-                       Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno) != 0)
-                    {
-                        pcExpTerreno = null;
-                    }
-                }
+                TVector3 vPosElevada;
+                vPosElevada = (default);
+
+                GlobalMembers.SetVector(ref vPosElevada, Pos.x, Pos.y, (Pos.z + 1.0f));
+                InsertaExplosionTerreno(escenarioVisual, vPosElevada, "exp_pl");
+
+                // The splash takes Pos itself, so it sits exactly at the impact height.
+                InsertaSalpicadura(escenarioVisual, Pos);
 
                 break;
 
@@ -222,23 +221,14 @@
             case TipoTerrenoGrafico.TERRENOGRAFICO_AGUA_PROFUNDA:
 
 
-                pcExpTerreno = new CVPSExplosionTerreno();
-
-                if (pcExpTerreno != null)
-                {
-                    if (pcExpTerreno.Init(escenarioVisual, Pos, "JumpSplash", 30, 5) != 0 ||
-                       Globals.g_pMundo.MeteParticulaEnMundo(pcExpTerreno) != 0)
-                    {
-                        pcExpTerreno = null;
-                    }
-                }
+                InsertaSalpicadura(escenarioVisual, Pos);
                 break;
 
             // Any other terrain uses the Init overload that takes the graphic type itself; its
             // return values are not checked here.
             default:
 
-                pcBrazo = new CVPSBrazoHumoExplosion();
+                CVPSBrazoHumoExplosion pcBrazo = new CVPSBrazoHumoExplosion();
                 pcBrazo.Init(TipoExplosionGrafica, Pos, (int)indiceEscenario);
                 Globals.g_pMundo.MeteParticulaEnMundo(pcBrazo);
 
